Every hit from a blue, green or yellow bullet takes a life from the red tank at once, however close together the hits land. With three opponents firing, bullets that arrive almost together can strip two or all three lives before the player can react. We want an optional period, set in seconds from the Inspector, after a survived hit during which further bullets are used up, with their usual explosion and sound, but cost nothing. Chosen tank sprites should blink meanwhile so everyone can see it. Left unconfigured, matches must play exactly as they do today.

The trigger handler accepts any collider tagged `BalaAzul`, `BalaVerde` or `BalaAmarilla` and goes straight to the life count. If `vidaPlayer4` is at least 2, it destroys the bullet, takes a life and plays the bubble, explosion and sound. Nothing records when the previous hit happened, so each bullet is judged on its own. That is the gap: the bubble announces a hit, but gives no respite from the next one.

Take a tank on the 3 lives it starts with and two bullets that enter in the same physics step. Today the first brings the count to 2 and the second, finding 2 still at least 2, brings it to 1. With a protection of 1 second, the first hit brings the count to 2 and starts the countdown at 1; the second finds the countdown above 0, is destroyed with an explosion, and the count stays at 2. With the protection at 0, the countdown is set to 0, the new check fails, and the second bullet brings the count to 1 as it does now.

I want the default to be 0 for that reason. A non-zero default would quietly make the red tank tougher than the other tanks, which probably have no such period. Whoever balances the match should choose the value. A negative value in the Inspector is harmless too, because the check asks for strictly more than 0.

The countdown is in seconds, driven by `Time.deltaTime`, even though the reload next to it grows by a fixed 0.015 per frame. Following that pattern would be consistent, but a protection counted in frames would last half as long at twice the frame rate, and the Inspector value would mean little. I leave the reload alone, since its pace is a separate matter. If the game is ever paused through the time scale, the countdown pauses with it.

A protected bullet still has to be destroyed. Ignoring it would let it carry on through the tank, which looks wrong and could hit something behind. I keep the impact explosion and its sound so the shooter sees the shot land, but leave out the bubble, because in this handler the bubble goes with losing a life and would suggest one was taken. A protected hit also does not restart the countdown; otherwise steady fire could keep the tank safe indefinitely.

The protection starts only in the branch for at least 2 lives. On the last life the count drops to 0 and the next `Update` finishes the tank, so there is nothing left to protect. It also means that a bullet can only take the last life once the countdown has run out, and the tank is not left safe at the moment it is meant to die. The death check in `Update` does not look at the countdown, so any other code that lowers the lives to 0 still ends the tank immediately.

For the blink I switch the `enabled` flag on renderers and do not deactivate any object. The match manager reads `activeSelf` on the tank to decide who is still in play, so a blink made by toggling the object could hand the win to someone else. It would also stop `Update`, and with it the countdown. The renderers come from an Inspector list instead of a search through the children, because a search could pick up sprites that are not part of the tank's body. An empty list just means no blink, while the protection itself still works.

The blink divides the remaining time by the interval and hides the sprites on odd steps. With 1 second and an interval of 0.1, a remainder of 0.95 gives step 9, hidden, and 0.85 gives step 8, visible, so the blink begins right after the hit. Once the remainder reaches 0 or less the sprites are always shown, which keeps the tank from staying invisible. An interval of 0 would divide by zero, so I treat 0 or below as no blinking.

The countdown belongs in `Update`, in a small method of its own that returns at once when nothing is running. With the option off, it therefore never touches a renderer. The description at the top says each listed bullet costs a life, which stops being always true, so it has to mention the exception.

A test should pin down four things: with the option at 0, two quick hits cost two lives; with it at 1, the second costs none but its bullet is still destroyed; a hit after the second has passed costs a life again; and every listed sprite is enabled when the protection ends. The scene also needs a check by eye that the chosen sprites are the right ones, since that depends on how the tank is put together.

@@ -1,7 +1,8 @@
 /*
  * Controls the red tank. A reload value increases by 0.015 per frame and feeds a fill image, and
  * DisparoPlayer4 fires only after it has reached 1, then resets it to 0. Each trigger hit from a
- * blue, green or yellow bullet costs a life. At zero life, Update spawns the large explosion and
+ * blue, green or yellow bullet costs a life, except during the optional protection time that
+ * follows a survived hit. At zero life, Update spawns the large explosion and
  * deactivates the tank, which is the state the match manager uses to find the winner.
  */
 using UnityEngine.SceneManagement;
@@ -30,6 +31,25 @@
     /// Set to 3 at Start; at 0 or below the next Update ends the tank.
     /// </summary>
     public int vidaPlayer4;
+
+    /// <summary>
+    /// Seconds after a survived hit during which further bullets cost no life. 0 turns the
+    /// protection off.
+    /// </summary>
+    public float segundosProteccionPlayer4 = 0f;
+
+    /// <summary>
+    /// Seconds that each hidden or visible step of the blink lasts. 0 turns the blink off.
+    /// </summary>
+    public float segundosParpadeoPlayer4 = 0.1f;
+
+    /// <summary>
+    /// Sprites of the tank that blink during the protection. It can be left empty.
+    /// </summary>
+    public SpriteRenderer[] SpritesTanqueRojo = new SpriteRenderer[0];
+
+    // Seconds of protection left; at 0 or below the tank can be hurt.
+    private float proteccionRestante;
 
     public GameObject BotonPlayer4;
 
@@ -65,6 +85,8 @@
         // The image is assigned before the increment, so it lags the value by one step.
         CronoPlayer4.fillAmount = recargadisparoPlayer4;
         recargadisparoPlayer4 += 0.015f;
+
+        ActualizarProteccion();
 
         // Deactivating the object halts Update, so this block and its explosion run once.
         if (vidaPlayer4 <= 0)
@@ -111,11 +133,43 @@
         }
     }
 
+    // Counts the protection down and blinks the sprites while it lasts.
+    private void ActualizarProteccion()
+    {
+        if (proteccionRestante <= 0)
+        {
+            return;
+        }
+
+        proteccionRestante -= Time.deltaTime;
+
+        // Odd steps are hidden. The end of the protection always leaves the sprites visible.
+        bool visible = true;
+        if (proteccionRestante > 0 && segundosParpadeoPlayer4 > 0)
+        {
+            visible = Mathf.FloorToInt(proteccionRestante / segundosParpadeoPlayer4) % 2 == 0;
+        }
+
+        foreach (SpriteRenderer sprite in SpritesTanqueRojo)
+        {
+            sprite.enabled = visible;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         // Red bullets are not listed, so the tank's own fire never costs it a life.
         if (col.gameObject.tag == "BalaAzul" || col.gameObject.tag == "BalaVerde" || col.gameObject.tag == "BalaAmarilla")
         {
+            // A protected tank uses up the bullet without losing a life or showing the bubble.
+            if (proteccionRestante > 0)
+            {
+                Destroy(col.gameObject);
+                Instantiate(explosionbala, col.transform.position, Quaternion.identity);
+                SonidoExplosionBalaTanque.Play();
+                return;
+            }
+
             // With at least 2 lives the hit is absorbed with a bubble, explosion and sound. On the
             // last life the count drops to 0, MuertePlayer4 is shown, and the next Update finishes
             // the tank.
@@ -123,6 +177,7 @@
             {
                 Destroy(col.gameObject);
                 vidaPlayer4 -= 1;
+                proteccionRestante = segundosProteccionPlayer4;
                 BocadilloTanqueRojo.GetComponent<Animator>().Play("BocadilloAparecer", -1, 0f);
                 Instantiate(explosionbala, col.transform.position, Quaternion.identity);
                 SonidoExplosionBalaTanque.Play();
